When small icons are shown in groups, SetView sizes the first column to the longest item, but the result is often wrong. If the control has no window handle yet, nothing is sized. Check boxes or state images get no room, fractions of a pixel are cut off, and text is measured by a different engine from the one that draws it. Items should fit in full, including when the view is chosen before the form appears. Sizing must not lose the column's earlier width: switching to Details later should bring it back, even if the list never was in Details. Lists in virtual mode should simply not be sized.

The sizing for grouped small icons hangs on one condition, and its first term is listView.IsHandleCreated. It is there only because the measuring goes through CreateGraphics. When the view is set while a form is still being built, that term is false, maxText stays 0 and the column keeps whatever width it had. The view itself still changes, so the caller gets grouped small icons in a column that was never fitted to them, and nothing signals it.

Where measuring does run, the number is off in three ways. Graphics.MeasureString is GDI+, while the native list view draws its text with GDI, and the two do not agree on widths. The total is a float that gets cast to int when it is assigned, so any fraction is dropped, which is the wrong direction for something that has to fit. Finally, only SmallImageList is added to the text. A list with CheckBoxes on, or with a StateImageList, draws one more image in front of the icon, and that image eats into the space meant for the text.

I want to fix the measuring itself and not pad the old result with a constant. TextRenderer.MeasureText answers most of this at once: it measures with GDI, returns whole pixels, and has an overload that takes no Graphics. With that overload the handle requirement disappears. The alternative of forcing the handle into existence before calling CreateGraphics would have side effects on the control that a view switch should not have, and deferring the work to a HandleCreated handler would need state and an unsubscribe in a static helper that today has neither.

MeasureText needs two flags to match what the list shows. By default it treats an ampersand as a mnemonic prefix, so a text like "Nuts & Bolts" would be measured without the character that the list displays. NoPrefix prevents that. SingleLine keeps the text on one row, and the proposed size is unbounded so that it does not constrain the measurement. The per-item font with the fallback to the list's font stays, since items can carry their own.

For the check box or state image I add SystemInformation.SmallIconSize.Width, not the ImageSize of the StateImageList. State images are drawn at the small icon size regardless of what size the image list declares, so the list's own figure could be misleading. The term applies when either CheckBoxes is true or a StateImageList is set. A list with a state image list but no state on some items gets a little spare room, which I prefer to a clipped label.

To put numbers on it, suppose a list with check boxes, a 16 pixel SmallImageList, and a longest text that MeasureString puts at 100.6. Today the sum is 116.6 and the column becomes 116. If MeasureText gives 101 for the same text and the small icon size is 16, the new sum is 101 + 16 + 16 = 133. The exact text widths depend on the font, but the missing 16 pixels for the check box do not.

Sizing before the handle exists opens a second question. The Details width is saved only when the current view is Details, yet the sizing overwrites Columns[0].Width whatever the view was before. Take a list in LargeIcon with a first column of 60 and a saved width of 0, switched to SmallIcon without a handle. Today the column is not touched, so a later Details view still shows 60. With sizing now running there, the 60 would be gone. The same loss already happens today once a handle exists, so making the early case work would spread it.

I therefore also save the width when the column is about to be sized and SavedDetailColumnWidth is still zero or less. In the example the saved value becomes 60 before the overwrite, and the restore for Details, which asks for a value above zero, puts it back. A width already saved is left alone, so repeated SmallIcon calls do not replace it with the fitted one. One limit remains: a column holding a negative auto-size value cannot be restored this way, because the restore ignores it.

Virtual mode needs care, because the handle check was partly hiding it. Such a list supports neither walking all its items nor sorting, and the sizing does both, since a re-sort follows the width assignment. Without the handle term, a virtual list configured early would start failing where it currently passes through. Adding a VirtualMode term to the condition keeps that path safe and also covers the case where the handle already exists. The view is still switched; only the sizing is skipped.

A test should build a ListView with a group and items, call SetView with SmallIcon before any handle exists, and check that the column is at least as wide as the measured text plus the icon. A second one should turn CheckBoxes on and expect exactly SmallIconSize.Width more. A third should start in LargeIcon with a saved width of 0, go through SmallIcon to Details and expect the original column width. A virtual list with a group should switch without an exception. It is also worth confirming that the re-sort is harmless without a handle, which it probably is.

@@ -1,10 +1,12 @@
 /*
  * Switches a ListView between views, keeping the first column's width across Details mode and
- * sizing that column to the longest item text plus icon width when small icons are shown in
- * groups. The caller keeps the saved Details width in a ref variable between calls, so the same
- * variable must be passed each time.
+ * sizing that column to the longest item text plus the state image and icon in front of it when
+ * small icons are shown in groups. The sizing does not need a window handle, so the view can be
+ * set while a form is still being built. The caller keeps the saved Details width in a ref
+ * variable between calls, so the same variable must be passed each time.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,28 +31,41 @@
                 }
             }
 
-            float maxText = 0;
-            // Measuring needs a created handle for CreateGraphics, and at least one item for Max.
-            if (listView.IsHandleCreated && listView.ShowGroups && (listView.Groups.Count > 0) && (listView.Items.Count > 0) && (view == View.SmallIcon))
+            int maxText = 0;
+            // Measuring needs at least one item for Max, but no window handle. In virtual mode the
+            // items can be neither enumerated nor sorted, so such a list is not sized.
+            if (listView.ShowGroups && !listView.VirtualMode && (listView.Groups.Count > 0) && (listView.Items.Count > 0) && (view == View.SmallIcon))
             {
-                using (var g = listView.CreateGraphics())
-                {
-                    // Find the longest ListViewItem text
-                    maxText = listView.Items.OfType<ListViewItem>()
-                        .Max(x => g.MeasureString(x.Text, x.Font ?? listView.Font).Width);
-                }
+                // TextRenderer measures with GDI, which is what the native control draws with.
+                // NoPrefix is needed because item text shows an ampersand as it stands.
+                const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+                var unbounded = new Size(int.MaxValue, int.MaxValue);
+
+                // Find the longest ListViewItem text
+                maxText = listView.Items.OfType<ListViewItem>()
+                    .Max(x => TextRenderer.MeasureText(x.Text, x.Font ?? listView.Font, unbounded, flags).Width);
+
                 // The icon width is added so both text and image fit in the column.
                 if (listView.SmallImageList != null)
                 {
                     maxText += listView.SmallImageList.ImageSize.Width;
                 }
+
+                // A check box or state image takes its own place in front of the icon. It is drawn
+                // at the small icon size, whatever size the StateImageList declares.
+                if (listView.CheckBoxes || (listView.StateImageList != null))
+                {
+                    maxText += SystemInformation.SmallIconSize.Width;
+                }
             }
 
-            // When Exiting the View.Details mode, save the column width
-            if ((listView.Columns.Count > 0) && (listView.View == View.Details))
+            // When Exiting the View.Details mode, save the column width. Do the same in any other
+            // view if the column is about to be sized and no width has been saved yet.
+            if ((listView.Columns.Count > 0)
+                && ((listView.View == View.Details) || ((maxText > 0) && (SavedDetailColumnWidth <= 0))))
             {
-                // The width is captured before leaving Details so that a later switch back can
-                // restore it.
+                // The width is captured before it can be overwritten so that a later switch to
+                // Details can restore it.
                 SavedDetailColumnWidth = listView.Columns[0].Width;
             }
 
@@ -72,7 +87,7 @@
                 {
                     listView.Columns.Add(new ColumnHeader());
                 }
-                listView.Columns[0].Width = (int)maxText;
+                listView.Columns[0].Width = maxText;
 
                 // re-sort
                 if (listView.ListViewItemSorter != null)
